The rule for the pending share callback is written out separately in each of the two places where a share result arrives: run it on success, then forget it. The two versions have different shapes, so they can easily drift apart and leave a callback that fires twice or never. The rule should live in one place. Behaviour, including log output, must stay exactly the same on both paths.

A share can come back in two ways. One is OnShareBack, which the third-party platform manager calls. The other is the SDK result handler, which branches on the response state. Both deal with the same shareAction field, and each spells out the one-shot rule for itself. The first checks for null, invokes the action and clears it inside that same check. The second checks and invokes inside the success branch, but clears much further down, after the fail and cancel branches. To see that the two agree, I have to read both and compare them.

I want a single private method, FinishShare, that takes whether the share succeeded. It invokes the action if there is one and the share succeeded, then always clears the field. The flag is what lets the handler use it as well: a failed or cancelled share must drop the callback without running it. A helper that only ran and cleared would still leave a separate clearing line in the handler for those outcomes, which is half of the duplication I want gone. OnShareBack passes true, and the handler passes the comparison of state with ResponseState.Success.

Take a pending action and a result of ResponseState.Success. Today the handler sets FloatWord.text to "share succeed", runs the action once and sets the field to null at the end. Afterwards it sets the same text, then FinishShare(true) runs the action once and clears it. With ResponseState.Cancel, today's code logs "cancel !" and clears the field without invoking anything, and FinishShare(false) does the same. A state that matches none of the branches also just clears the field, now as before.

Some details have to survive. The log line inside the null check of OnShareBack must still appear only when an action is pending, so that check stays around the log alone. With nothing pending, FinishShare(true) sets a null field to null, which is harmless. The action must still run before the field is cleared, because swapping the order would alter two cases. An action that throws currently leaves the field set, and an action that registers a new callback while it runs currently has that callback wiped. The second looks questionable, but it is a behaviour question rather than a duplication one, so I leave it alone. The public entry points keep their signatures, so the manager's calls to OnShareBack and to OpenSharePanelPic with a path and a lambda still compile as they are.

A test should register a counting action and pin down that a success through either path raises the count to one, and that a second success leaves it there. It should also check that a fail or cancel leaves the count at zero, and that a later success does not revive the dropped action. One more case worth covering is OnShareBack with nothing registered, which must pass quietly.

@@ -31,9 +31,21 @@
         if (shareAction != null)
         {
             Debug.Log("ios native share success");
+        }
+        FinishShare(true);
+    }
+
+    /// <summary>
+    /// Ends the current share: runs the pending callback only if the share succeeded, then clears
+    /// it in every case. Both result paths end here, so the one-shot rule is kept in one place.
+    /// </summary>
+    private void FinishShare(bool succeeded)
+    {
+        if (succeeded && shareAction != null)
+        {
             shareAction();
-            shareAction = null;
         }
+        shareAction = null;
     }
 
     #endregion
@@ -91,10 +103,6 @@
             Debug.Log("share result :");
             Debug.Log(MiniJSON.jsonEncode(result));
             FloatWord.text = "share succeed";
-            if (shareAction != null)
-            {
-                shareAction();
-            }
         }
         else if (state == ResponseState.Fail)
         {
@@ -104,6 +112,6 @@
         {
             Debug.LogError("cancel !");
         }
-        shareAction = null;
+        FinishShare(state == ResponseState.Success);
     }
 }
